A power-up entry in the shop works out whether it is locked only when it is set up or re-enabled. If the player reaches the required level while the shop stays open, for example through a reward granted on that screen, the entry still looks locked. Tapping buy then shows the "locked" popup for a level the player already has. The entry should follow the player's current level while it is on screen. A purchase attempt should always be judged against the level at the moment of the tap, not a stale result.

Today the lock state is computed in CheckLockedState. It compares unlockLevel, which is read fresh from PowerupsManager on every access, with XpLevelManager.Instance.Level. It stores the outcome in the public isLocked field, shows or hides lockSprite, and darkens or restores the icon colour. That method runs from OnEnable and at the end of SetItem and nowhere else. BuyButtonAction only reads isLocked, and its own summary admits the gap: a level gained while the item stays enabled shows up only after OnEnable or SetItem runs again. The Update method is present but empty.

Here is a concrete case. The item has unlockLevel 5 and the player is level 4 when the shop opens. CheckLockedState sets isLocked to true, turns the lock sprite on and tints the icon to 0.3 grey. The player then reaches level 5 without the shop closing. Nothing re-runs the check, so the icon stays grey and the lock stays visible. A tap calls PopupsManager.Instance.ShowPowerUpLockedPopup(5), even though 5 is not greater than 5 and the item should be open. After the change, the next frame sees that the level differs from the one last checked and re-runs CheckLockedState. The lock sprite disappears, the icon returns to white, isLocked becomes false, and a tap goes to ShopPowerupsManager.Instance.BuyPowerup(ID).

I want two things. The visuals should follow the level while the item is on screen, and the purchase decision should never rest on an old result. For the first, I remember the level that the last CheckLockedState used and compare it with XpLevelManager.Instance.Level in Update. I only call CheckLockedState when the two differ, so the sprite and colour writes do not happen every frame for every row in the shop. The per-frame cost is one integer read and comparison. For the second, BuyButtonAction calls CheckLockedState before it branches. That covers a level change in the same frame as the tap, before Update has had a chance to run.

I considered simply calling CheckLockedState unconditionally from Update. It would work, but it would call SetActive and assign the icon colour every frame for every row, which is wasteful. Subscribing to a level-changed event on XpLevelManager would be cleaner if such an event exists. The existing code only ever reads XpLevelManager.Instance.Level, though, so polling that value is the approach this file already supports without assuming anything else about that class.

The remembered level starts at -1. CheckLockedState overwrites it on its first run, and OnEnable always runs before the first Update. In practice Update never fires a check only because of that starting value. Inside CheckLockedState I read the level once into a local and use it both for the comparison and for the remembered value, so the two cannot disagree. The strict comparison stays as it is: an item is locked only when unlockLevel is greater than the level, so level 5 against unlockLevel 5 stays open. Locked icons keep their fully opaque darkened colour.

There are some edge cases. If the level goes down, for instance after a reset, the same polling re-locks the item, which is the correct mirror case. Changes to the unlock level itself in PowerupsManager are not polled. They are picked up at the next level change, tap, re-enable or SetItem. That is acceptable because unlock levels are probably static data. isLocked stays a public field with the same meaning. Any outside code that writes to it directly would now be overridden at the next tap, but it is most likely only read. The tutorial buy button path does not touch lock state here, so it is unaffected. Callers that build items through SetItem see no difference in arguments or behaviour at setup time.

The BuyButtonAction summary becomes false and needs rewriting. It should say that isLocked is refreshed before the decision and kept current by Update while the item is enabled. The comment inside CheckLockedState about the strict comparison and opaque darkened icons stays true as written.

A test should place an item with unlockLevel 5 at level 4 and assert that isLocked is true and the lock sprite is active. It should then raise the level to 5, run one Update, and assert that isLocked is false, the lock sprite is inactive and the icon colour is white. A second case should raise the level and invoke BuyButtonAction without any Update in between, and expect a purchase rather than the locked popup. A third case should drop the level back below 5 and check that the item locks again.

@@ -38,6 +38,10 @@
     public GameObject TutorialMask_Buy;
 
     public bool isLocked = false;
+
+    // Player level used by the last CheckLockedState; Update compares against it to notice level
+    // changes while the item stays enabled. -1 until the first check has run.
+    private int lastCheckedLevel = -1;
 
 	
 	#region Unity
@@ -86,10 +90,12 @@
     private void CheckLockedState()
     {
         bool b = false;
+        int level = XpLevelManager.Instance.Level;
+        lastCheckedLevel = level;
 
         // An item is locked only when the level is strictly below the unlock level, so level 5
         // with unlockLevel 5 is open. Locked icons are darkened but stay fully opaque.
-        if (unlockLevel > XpLevelManager.Instance.Level)
+        if (unlockLevel > level)
         {
             b = true;
             lockSprite.gameObject.SetActive(true);
@@ -106,11 +112,12 @@
     }
 
     /// <summary>
-    /// isLocked holds the result of the last CheckLockedState. A level gained while the item stays
-    /// enabled shows up only after OnEnable or SetItem runs again.
+    /// isLocked is kept current by Update while the item is enabled, and is refreshed once more here
+    /// so a level gained in the same frame as the tap is already taken into account.
     /// </summary>
     private void BuyButtonAction()
     {
+        CheckLockedState();
         if (!isLocked)
         {
             ShopPowerupsManager.Instance.BuyPowerup(ID);
@@ -122,6 +129,11 @@
     }
     private void Update()
     {
-
+        // Re-evaluate the lock only when the player's level differs from the one the current lock
+        // state was computed for, so the item unlocks (or locks) on screen without being re-enabled.
+        if (XpLevelManager.Instance.Level != lastCheckedLevel)
+        {
+            CheckLockedState();
+        }
     }
 }
